The form tests check that ticking a radio option writes its text into the group's selected-value box, but only for a single pick of FLAC on a fresh form. Nothing checks that a second pick replaces the first, that every file-format option writes its own text, or that a pick in one group leaves other groups alone. The close test also never checks that a closed window leaves the application's list of open forms. These are the behaviours a user relies on when switching choices, so the tests should pin them down. Every existing check stays.

The radio-group test checks the FLAC radio in grpFileFormat and asserts that the group's txtSelectedValue box reads "FLAC". It then checks that grpPhysicalFormat has a txtSelectedValue box and that grpBitDepth has none. That covers one transition from the starting state and nothing else. A handler that only wrote text the first time, also wrote into another group's box, or failed to clear the previous choice would still pass.

The first gap is switching. A user rarely picks once, so I extend the existing test. I keep a reference to the FLAC radio, check it, then find the MP3 radio and check it too. I find MP3 with OfType<RadioButton>().Single(r => r.Text == "MP3") and not by control name, because the file only shows that FLAC is reachable by name. The text, though, is pinned by the order assertion in the first test. After the switch the box must read "MP3", FLAC must be unchecked, and exactly one radio in the group must be checked. With the present lines the sequence FLAC then MP3 is never run. With the new lines it must give "MP3" in the box and a single checked radio. WinForms sets the new Checked value and unchecks its siblings before it raises the change event. The final text is therefore MP3's even if the form's handler also reacts to FLAC being unchecked.

The second gap is coverage of the options. I add a test that walks every radio in grpFileFormat in order, checks it, and records what the box holds. It then compares the recordings with { "Wav", "FLAC", "MP3", "WMA", "APE", "Other" }, the same order the first test already requires. One edge case matters here. If an option starts checked, setting Checked to true again raises no event, and the box would keep whatever it started with. I cannot rule out that Wav, for example, is checked by default. So each radio is first set unchecked and then checked. That forces a real change every time. A handler that also fires on uncheck is then overwritten by the check that follows. The walk needs a list, so the file gains a using for System.Collections.Generic.

The third gap is isolation between groups. Every group lives on the same form, so I add a test that records the text of grpPhysicalFormat's box and which of that group's radios are checked. It then checks FLAC in grpFileFormat and asserts that both are unchanged, while the file-format box reads "FLAC". I compare against the captured starting state and not against a fixed value. That way the test assumes nothing about what the physical-format box shows on a new form.

For the close button, the class comment already says the tests share Application.OpenForms. The close test asserts IsDisposed but not that the form has left that collection. A form that lingered there would leak into later tests, which run one at a time because of the collection setting. After the click I also assert that Application.OpenForms, cast to Form, does not contain the closed form. WinForms removes a form from that list when its handle is destroyed on close, so the check should hold for a correct close.

I considered turning the file-format walk into a Theory with one InlineData per option. That would require each radio's Name to match its Text, and the file only shows this for FLAC. Reading the radios from the group and comparing their texts keeps the test to what is already established. I also leave the starting-state checks alone: the counts, the zeroed text boxes and the control types are untouched. Nothing is loosened, and the new assertions only add cases.

What the tests pin down afterwards: the last pick in a group wins, both in its box and in the group's checked state. Every file-format option writes exactly its own text. A pick in one group disturbs no other group's box or radios. Closing through the button both disposes the form and removes it from the open-forms list. The existing comments stay true. The one above the FLAC assertion still describes what happens, and the new comments explain the switch and the uncheck-then-check step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,9 +42,16 @@
         {
             using (var form = new StreamingMediaMetaDataCollector())
             {
-                ((RadioButton)form.Controls["grpFileFormat"].Controls["FLAC"]).Checked = true;
+                var flac = (RadioButton)form.Controls["grpFileFormat"].Controls["FLAC"];
+                flac.Checked = true;
                 // Checking a radio button writes its text into the group's txtSelectedValue box.
                 Assert.Equal("FLAC", form.Controls["grpFileFormat"].Controls["txtSelectedValue"].Text);
+                // A later choice in the same group replaces the earlier one, in the box and in the group.
+                var mp3 = form.Controls["grpFileFormat"].Controls.OfType<RadioButton>().Single(r => r.Text == "MP3");
+                mp3.Checked = true;
+                Assert.Equal("MP3", form.Controls["grpFileFormat"].Controls["txtSelectedValue"].Text);
+                Assert.False(flac.Checked);
+                Assert.Single(form.Controls["grpFileFormat"].Controls.OfType<RadioButton>().Where(r => r.Checked));
                 Assert.NotNull(form.Controls["grpPhysicalFormat"].Controls["txtSelectedValue"]);
                 // Not every group has a txtSelectedValue box; the bit depth group has none.
                 Assert.Null(form.Controls["grpBitDepth"].Controls["txtSelectedValue"]);
@@ -59,6 +67,41 @@
             form.Show();
             ((Button)form.Controls["btnClose"]).PerformClick();
             Assert.True(form.IsDisposed);
+            // A closed window must also leave Application.OpenForms, which later tests share.
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
+        public void EveryFileFormatOptionWritesItsOwnTextIntoTheGroupsBox()
+        {
+            using (var form = new StreamingMediaMetaDataCollector())
+            {
+                var group = form.Controls["grpFileFormat"];
+                var written = new List<string>();
+                foreach (var radio in group.Controls.OfType<RadioButton>())
+                {
+                    // Clear it first so an option that starts checked still raises the change.
+                    radio.Checked = false;
+                    radio.Checked = true;
+                    written.Add(group.Controls["txtSelectedValue"].Text);
+                }
+                Assert.Equal(new[] { "Wav", "FLAC", "MP3", "WMA", "APE", "Other" }, written);
+            }
+        }
+
+        [Fact]
+        public void ChoosingInOneGroupLeavesOtherGroupsAlone()
+        {
+            using (var form = new StreamingMediaMetaDataCollector())
+            {
+                var physical = form.Controls["grpPhysicalFormat"];
+                var textBefore = physical.Controls["txtSelectedValue"].Text;
+                var checkedBefore = physical.Controls.OfType<RadioButton>().Where(r => r.Checked).ToList();
+                ((RadioButton)form.Controls["grpFileFormat"].Controls["FLAC"]).Checked = true;
+                Assert.Equal("FLAC", form.Controls["grpFileFormat"].Controls["txtSelectedValue"].Text);
+                Assert.Equal(textBefore, physical.Controls["txtSelectedValue"].Text);
+                Assert.Equal(checkedBefore, physical.Controls.OfType<RadioButton>().Where(r => r.Checked).ToList());
+            }
         }
     }
 }
